The miner type table lists some groups backwards. When several miner types have unlock layer 0 and are alike in whether miners are owned, the later type comes out above the earlier one. Types that share any other layer appear in ascending type order. Please make groups that tie on ownership and unlock layer always follow ascending type order, layer 0 included. The rest of the order should stay as it is. Reload also does everything in one long body with the ordering rule buried in it, so please untangle it until each stage and the rule can be read separately.

Reload does four jobs in one body. It creates a group per miner type, puts the active miners into those groups, orders the groups, and then either initialises or reloads the table. The ordering is the part that goes wrong, and it is also the hardest part to read, because the whole rule sits in one condition inside a nested loop.

That condition inserts item before list[ii] in two situations. Either item owns miners and the other group does not, or both have the same ownership and `(type < t && type != 0) || t == 0` holds. The second half of that expression is meant to keep layer 0 at the end. However, `t == 0` is tested without looking at the layer of item itself. When both layers are 0, the condition is still true, so the new group goes in front of the one already placed.

Take types 1 to 5 with layers 1, 3, 0, 0, 0 and no miners at all. Types 1 and 2 are placed in that order, and type 3 is appended because its own layer is 0 and neither existing layer is. Type 4 then reaches type 3, finds `t == 0`, and is inserted before it. Type 5 is inserted before type 4 in the same way. The table ends up as 1, 2, 5, 4, 3, although nothing about types 3, 4 and 5 justifies the reversal.

Equal layers other than 0 behave differently. If types 2 and 3 both have layer 2 and the same ownership, `type < t` is false and `t == 0` is false, so type 3 passes type 2 and lands after it. The present code therefore resolves ties in two opposite ways depending on the layer value. The comment above the loop says that layer 0 goes last, but it does not say what happens between two such groups, so I read the reversal as an accident of the condition.

The smallest repair would be to add `type != 0` to the last term. That would cure the symptom, but it would leave an even longer boolean expression that the next reader has to expand by hand. I prefer a separate comparison, CompareGroups, that returns a negative number, 0 or a positive number. It checks ownership first, then the case where exactly one layer is 0, and finally compares the layers as plain numbers. Two zero layers skip the middle case and compare equal, which is exactly the answer the old condition could not express.

With that comparison, the insertion loop only has to ask whether item strictly precedes list[ii]. A result of 0 means that it keeps looking, so groups that tie stay in the order in which they arrive. For the example layers 1, 3, 0, 0, 0, types 4 and 5 now both pass type 3, and the result is 1, 2, 3, 4, 5. For layers 3, 0, 1 with no miners, the old and the new rule agree: the third type comes first, then the first, then the second.

I considered handing the comparison to List.Sort and dropping the loop. That method is not stable, so equal groups could come out in any order unless the comparison also used the type as a last key. It also wraps an exception thrown by the comparison in an InvalidOperationException, which would change what surfaces if a type had no entry in minerActiveLayerWithTypeDic. With a handful of groups, the sort has nothing to gain in speed. Keeping the insertion loop gives stability for free and lets a failed lookup surface as it does now.

Stability only helps if the input order is well defined. Today the loop walks dataDic.Values, and Dictionary does not promise any enumeration order, even if it usually matches the order of insertion. I walk this.dataList instead. It receives the same groups, and the loop that fills it counts upwards from 1, so ascending type order is guaranteed by a list. The dictionary then serves only to find the group of a given miner.

Splitting the stages is part of the same work, because the tie rule depends on a promise between two of them. BuildGroups promises ascending type order, and SortGroups relies on it for groups that compare equal. As separate methods, each can state its half in a comment. FillGroups and ShowGroups take over the remaining stages with their statements intact, and Reload becomes four calls in the same sequence as before. The comment about skipped miners says "below", which stops being true once the skipping lives in its own method, so it has to name FillGroups instead.

CompareGroups reads both unlock layers before it looks at ownership. It could return early when ownership differs, but then a missing configuration entry might go unnoticed until the player's miners change. Since each of the five groups takes part in at least one comparison, every layer is still looked up on each Reload. A group that owns miners and has layer 0 still goes ahead of an unowned group with layer 1, because ownership is decided first.

Callers should notice nothing except the corrected order. Reload remains public and takes no arguments, and dataList remains a public field that holds the ordered groups afterwards. One existing test reloads a fresh view and expects five entries in dataList, and that still holds because no group is dropped or added. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin down the tie directly. With three unowned types at layer 0, dataList should list them in ascending type order after Reload, and it should do so again after a second Reload. A companion case should give one of those types an active miner and check that it moves to the front while the other two keep their relative order. A third case with distinct layers such as 3, 0 and 1 would protect the part of the rule that is already right.

@@ -1,8 +1,8 @@
 /*
  * Supplies miner groups to an HDTableView. Reload builds a group for each miner type 1 through 5
- * and fills each group with the active miners of that type. It then orders the groups and either
- * initialises or reloads the table. The table calls back for the cell count, for a cell built
- * through MinerTypeUI, and for a fixed row height.
+ * and fills each group with the active miners of that type. It then orders the groups by ownership,
+ * unlock layer and type, and either initialises or reloads the table. The table calls back for the
+ * cell count, for a cell built through MinerTypeUI, and for a fixed row height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +16,30 @@
 
     public void Reload()
     {
+        this.BuildGroups();
+        this.FillGroups();
+        this.SortGroups();
+        this.ShowGroups();
+    }
+
+    // Makes one empty group for each miner type, in ascending type order.
+    private void BuildGroups()
+    {
         this.dataList = new List<MinerGroupInfo>();
         this.dataDic = new Dictionary<GlobalConfig.MinerType, MinerGroupInfo>();
 
-        // Only types 1 through 5 get a group; miners with type 0 or Status false are skipped
-        // below.
+        // Only types 1 through 5 get a group. Type 0 has none, and FillGroups skips its miners.
         for (int ii = 1; ii < 6; ii++)
         {
             MinerGroupInfo val = new MinerGroupInfo((GlobalConfig.MinerType)ii);
             this.dataList.Add(val);
             this.dataDic.Add((GlobalConfig.MinerType) ii,val);
         }
+    }
 
+    // Adds each miner to the group of its type; miners with type 0 or Status false are skipped.
+    private void FillGroups()
+    {
         for (int ii = 0; ii < GlobalData.miners.Count; ii++)
         {
             MinerDataNew val = GlobalData.miners[ii];
@@ -38,23 +50,21 @@
 
             dataDic[(GlobalConfig.MinerType) val.Type].list.Add(val);
         }
+    }
 
+    // An insertion sort by CompareGroups. Each group goes in front of the first one it precedes,
+    // so groups that compare equal keep the ascending type order of BuildGroups. For example,
+    // with layers 3, 0, 1 and no miners, the list builds as [3], then [3,0], then [1,3,0].
+    private void SortGroups()
+    {
         List<MinerGroupInfo> list = new List<MinerGroupInfo>();
 
-        // An insertion sort. Groups that own miners come first. Within the same ownership, groups
-        // are ordered by ascending unlock layer, and layer 0 goes last. For example, with layers
-        // 3, 0, 1 and no miners, the list builds as [3], then [3,0], then [1,3,0].
-        foreach (MinerGroupInfo item in this.dataDic.Values)
+        foreach (MinerGroupInfo item in this.dataList)
         {
-            int type = GameConfig.minerActiveLayerWithTypeDic[item.type];
-            bool has = item.list.Count > 0;
-
             bool insert = false;
             for (int ii = 0; ii < list.Count; ii++)
             {
-                int t = GameConfig.minerActiveLayerWithTypeDic[list[ii].type];
-                bool h = list[ii].list.Count > 0;
-                if ((has && !h) || (has == h && ((type < t && type != 0) || t == 0)))
+                if (CompareGroups(item, list[ii]) < 0)
                 {
                     list.Insert(ii,item);
                     insert = true;
@@ -70,9 +80,12 @@
 
 
         this.dataList = list;
+    }
 
-        // The first call finds the table and registers this object as its delegate; later calls
-        // only reload the data.
+    // The first call finds the table and registers this object as its delegate; later calls
+    // only reload the data.
+    private void ShowGroups()
+    {
         if (this.tableview == null)
         {
             this.tableview = this.GetComponent<HDTableView>();
@@ -84,6 +97,29 @@
         }
     }
     
+    // Negative when a comes before b in the table. Groups that own miners come first. Within the
+    // same ownership, the lower unlock layer comes first, and layer 0 goes last. The result is 0
+    // when ownership and layer are both the same.
+    private static int CompareGroups(MinerGroupInfo a, MinerGroupInfo b)
+    {
+        int layerA = GameConfig.minerActiveLayerWithTypeDic[a.type];
+        int layerB = GameConfig.minerActiveLayerWithTypeDic[b.type];
+        bool hasA = a.list.Count > 0;
+        bool hasB = b.list.Count > 0;
+
+        if (hasA != hasB)
+        {
+            return hasA ? -1 : 1;
+        }
+
+        if (layerA != layerB && (layerA == 0 || layerB == 0))
+        {
+            return layerA == 0 ? 1 : -1;
+        }
+
+        return layerA.CompareTo(layerB);
+    }
+
     public int numberOfCellsInTableView()
     {
         return this.dataList.Count;
